The ClampMagnitude node can only shorten a vector. Anything below maxLength passes through as it is, so a graph that needs a vector kept within a range, such as a steering input that must not fade below a usable strength, has to measure and rescale it with extra nodes.

Please give the node an optional minLength input. Shorter vectors should be lengthened to it along their own direction. maxLength should win if the limits conflict, and a zero vector should stay zero. Graphs that leave minLength unset must keep their present results. The tooltip should mention the new input.

Today Execute copies the active inputs into local_vector and local_maxLength, then assigns Vector3.ClampMagnitude of the two to retValue. That call only ever acts on vectors that are too long. The comment above it says the same: a vector no longer than maxLength comes back unchanged. The node therefore offers an upper limit and nothing for the lower end of the range.

The gap is awkward because raising a short vector is not a simple extra step in a graph. It takes a length, a comparison, a guard for the zero vector and a scale, and the outcome then has to be reconciled with the maximum. This node already holds the vector and one of the two limits, so it is the natural place for the other. An optional float input next to maxLength covers the need without a second node.

Two example inputs show the difference. With (0.3, 0.4, 0) and maxLength 2, the length is 0.5, so the present code returns the vector untouched, and there is no way to ask for more. With minLength 1 the new code scales it by 2 and returns (0.6, 0.8, 0). The case already documented in the comment, (3, 4, 0) with maxLength 2, has length 5, which is not below any lower limit capped at 2, so it still reaches ClampMagnitude and gives (1.2, 1.6, 0).

The default matters most for compatibility. A float field starts at 0, and no length is below 0, so a node whose minLength is never set always falls through to the same ClampMagnitude call with the same arguments as now. That also holds for odd values of maxLength: a negative maximum makes the lower limit negative too, so the lengthening branch is not taken and the result is whatever the Unity call gives today. I don't want to reinterpret negative limits as part of this.

The two limits can contradict each other, since both may come from other nodes at run time. I let maxLength win, because the node is named for its upper limit and anything reading its result probably relies on that bound. Capping the lower limit with Mathf.Min does this in one step. With (0.3, 0.4, 0), minLength 5 and maxLength 2, the effective lower limit is 2, the factor is 4 and the result is (1.2, 1.6, 0). One consequence is that a node with minLength set but maxLength left at 0 still yields a zero vector, which is consistent with how a zero maximum behaves now.

A zero vector has no direction, so there is nothing sensible to lengthen it along. I considered reusing the direction of the previous result, but that would make the output depend on history in a way nobody could read from the inputs, and picking a fixed axis would be arbitrary. Leaving zero alone is predictable, and it also keeps the division safe. For very short vectors that are not zero I divide by the measured length instead of using normalized, because Unity's normalized returns zero below a small threshold and would quietly drop a direction that still exists.

I test the length of the incoming vector, not that of the clamped one. If I clamped first and then raised the result, a case with equal limits could scale down and then, through rounding, scale up again by a hair. Choosing one branch from the original length means each vector is scaled at most once. The arithmetic goes into a small private static method that takes all three values, so Execute keeps its simple shape of reading inputs and caching a result, and the rule for crossed limits sits in one place.

The new socket follows the declaration of maxLengthSocket, with the same attribute arguments apart from the names, and Execute reads it in the same way: an inactive socket leaves the local field alone, so the previous limit is used again. The one difference is a null check on the new socket. Graphs saved before this input exists probably have no stored object for it, and depending on how the base class rebuilds sockets the field might be null when such a graph runs. The two existing sockets have no such history. How old graphs pick up the extra socket in the editor still has to be checked.

The descriptive text has to follow. The header comment speaks of a maximum only and of two optional inputs, and the comment inside GetTooltip says it lists both parameter names. I update these and add a minLength entry to the tooltip. The signature line in the tooltip stays, since it describes the Unity call, which has no minimum; the new entry says that it is an optional lower limit.

Tests should pin down the untouched behaviour first: with minLength at 0, a long vector, a short one and a zero one give what ClampMagnitude gives. After that come a short vector raised to the minimum, a vector between the limits returned unchanged, crossed limits resolving to the maximum, and a zero vector staying zero with a positive minimum. Comparisons on scaled results need a small tolerance. One more case should run Execute with the new socket absent, to confirm that it behaves as if no minimum is set.

@@ -1,8 +1,11 @@
 /*
- * Limits the length of a Vector3 input to a float maximum during Execute and caches the result in
- * retValue, which ResultGetData returns for the result plug. Both the vector and maxLength are
- * optional inputs. An inactive socket leaves its local field as it was, so the previous vector or
- * limit is used again.
+ * Limits the length of a Vector3 input to a float maximum, and optionally to a float minimum, during
+ * Execute and caches the result in retValue, which ResultGetData returns for the result plug. The
+ * vector, maxLength and minLength are all optional inputs. An inactive socket leaves its local field
+ * as it was, so the previous vector or limit is used again.
+ *
+ * minLength starts at zero, which sets no lower limit. When minLength is above maxLength, maxLength
+ * wins. A zero vector has no direction to grow along and stays zero.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,9 @@
         public Vector3 local_vector;
         public float local_maxLength;
 
+        // Zero, the default, sets no lower limit, so the node then only shortens vectors.
+        public float local_minLength;
+
         public Vector3 retValue;
 
         // --- Sockets ---
@@ -44,6 +50,9 @@
 
         [GlyphDataSocket(typeof(float), true, "maxLength", "local_maxLength", false, true, false)]
         public GlyphDataSocket maxLengthSocket;
+
+        [GlyphDataSocket(typeof(float), true, "minLength", "local_minLength", false, true, false)]
+        public GlyphDataSocket minLengthSocket;
 
         // --- Plugs ---
 
@@ -64,13 +73,38 @@
                 local_maxLength = maxLengthSocket.GetData<float>();
             }
 
+            // A graph saved before minLength was available may hold no socket for it.
+            if (minLengthSocket != null && minLengthSocket.isItemActive == true)
+            {
+                local_minLength = minLengthSocket.GetData<float>();
+            }
 
-            // A vector no longer than maxLength comes back unchanged, while a longer one is scaled
-            // down along its own direction. For example, (3, 4, 0) with maxLength 2 gives (1.2,
-            // 1.6, 0).
-            retValue = Vector3.ClampMagnitude(local_vector, local_maxLength);
+
+            // A vector between the two limits comes back unchanged, while any other is scaled along
+            // its own direction. For example, (3, 4, 0) with maxLength 2 gives (1.2, 1.6, 0), and
+            // (0.3, 0.4, 0) with minLength 1 and maxLength 2 gives (0.6, 0.8, 0).
+            retValue = LimitMagnitude(local_vector, local_minLength, local_maxLength);
 
             return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Scales vector so that its length lies between minLength and maxLength. maxLength wins when
+        /// the limits cross, and a vector of zero length is never lengthened.
+        /// </summary>
+        private static Vector3 LimitMagnitude(Vector3 vector, float minLength, float maxLength)
+        {
+            // Capping the lower limit keeps a large minLength from pushing the result past maxLength.
+            float lowerLimit = Mathf.Min(minLength, maxLength);
+            float length = vector.magnitude;
+
+            if (length > 0f && length < lowerLimit)
+            {
+                // Vector3.normalized gives zero for very short vectors, so divide by length instead.
+                return vector * (lowerLimit / length);
+            }
+
+            return Vector3.ClampMagnitude(vector, maxLength);
         }
 
         /// <summary>
@@ -85,11 +119,12 @@
 
         public override string GetTooltip()
         {
-            // The tooltip lists the signature, the description and both parameter names, separated
-            // by CRLF breaks.
+            // The tooltip lists the signature of the Unity call, the description, both of its
+            // parameter names and the node's own minLength input, separated by CRLF breaks.
             return "Vector3 Vector3.ClampMagnitude(Vector3 vector, Float maxLength)\r\n" + "\r\n" + "Returns a copy of vector with its magnitude clamped to maxLength.\r\n" +
                 "\r\nvector" +
                 "\r\nmaxLength" +
+                "\r\nminLength (optional lower limit, maxLength wins if it is smaller)" +
                 "\r\n";
         }
     }
